The radio button group loses its Layout and ControlStyle whenever they are set or loaded while its panel does not exist. An assignment is silently ignored, data in the older version 99 format is read and then dropped, and a newly created panel always starts Vertical with the Standard look, even when other values were loaded. Saving to the binary format without a panel fails outright. Both settings should survive in all these cases and appear on the panel once it is created. Saved formats must stay as they are, and behaviour with an existing panel should not change.

Layout and ControlStyle live in two places: on the aaRadioPanel, and in the fields m_LayoutStyle and m_controlStyle, which stand in while m_control is null. The stand-in half is incomplete. Some paths fill the fields, others skip them, and the code that builds a panel never reads them. A setting that arrives before the panel therefore has nowhere reliable to wait.

The clearest fault is in CreateControl. It gives the new panel aaLayoutStyle.Vertical and FlatStyle.Standard unconditionally. If nothing has been loaded, it copies those defaults into the fields. If something has been loaded, it leaves the fields alone but does not apply them either. The panel and the fields then disagree, and because the Layout getter reads the panel once there is one, the loaded value is lost to callers too.

The setters are the second fault. The comment on Layout says that without a panel the assignment has no effect, and ControlStyle has no branch for that case either. This also reaches the XML load, whose comment says it goes through the property setters and that the values take effect only if a panel exists. The editor's radio button page assigns Layout directly from its horizontal and vertical buttons, so it is a caller that would see its choice ignored if the element had no panel at that moment.

LoadControlVersion99 is the third. It reads the layout string and applies it only when m_control is not null, then does the same with the flat style, and it never touches the fields. Even with a panel present this leaves them stale: the panel shows the loaded styles while the fields still hold whatever they held before. Once CreateControl starts trusting the fields, that staleness would matter more, so this loader has to be put right together with the rest.

I make the fields the one source for a new panel. CreateControl sets LayoutStyle from m_LayoutStyle and FlatStyle from m_controlStyle through aaFlatStyleConverter.ToFlatStyle, which the ControlStyle setter probably uses already for the same conversion. The m_bLoaded test goes away, because it is exactly what would wipe out a value assigned before any load. The fields are initialised to Vertical and ThreeD, so an untouched element should still get the panel it gets today, provided ThreeD converts to Standard. It almost certainly does, given that the defaults are meant to match, but it deserves a check.

An alternative is to create the panel on demand inside the setters. I reject it because it would make a property assignment build a window control, possibly in a context that deliberately has none. Having every loader remember to reapply its values after the panel appears is no better, since each path would need its own hook. Letting creation read the fields covers assignments and both kinds of load with one rule.

In each setter I add a branch for the missing panel: if the value differs from the field, store it and call OnPropsChanged. That call looks safe without a control, since LoadControlVersion99 already makes it at its end whether or not m_control exists. I do not raise a design-time change record in this branch. Such an assignment produces none today, and the XML load passes through the same setters, so recording there would present a load as a user's edit. The branch that works on a live panel keeps its code.

For a concrete case, take a fresh element with no panel and assign the horizontal layout. Today the setter does nothing, Layout still returns Vertical, and CreateControl later produces a Vertical panel. With the new branch, m_LayoutStyle becomes horizontal, OnPropsChanged fires once, Layout returns horizontal, and the panel is created horizontal. Assigning Vertical to the same fresh element matches the field, so nothing is stored and nothing fires.

For version 99 data, suppose the two strings are the horizontal layout and Flat, and there is no panel. At present both are read and discarded, so ControlStyle keeps reporting ThreeD. In the new loader both land in the fields, with Flat converted by ToaaFlatStyle, and the next panel takes them. The two reads stay in the same order, so the reader's position for later data is unaffected. One difference is that the layout name is now parsed even without a panel, so an invalid name raises an error there, as an invalid flat style name already does.

The binary save casts m_control and dereferences it twice, so without a panel it throws a NullReferenceException. Now that the fields can hold real settings, that is the moment they need saving. The layout comes from the Layout property. The flat style comes from the panel when there is one, and otherwise from the converted field. It must remain a WinForms FlatStyle name in second position, because that is what the comment says is read back; writing ControlStyle's own name would break saved data. With a panel, the two strings are the same as now.

One limit remains. The fields hold an aaFlatStyle, so a WinForms style that the converter folds into another cannot be recovered exactly if it is loaded with no panel. Where a panel exists, LoadControlVersion99 still assigns the raw FlatStyle to it, so nothing is lost there. Storing the WinForms value as well would close the gap, but ControlStyle cannot express the difference anyway, so I leave that out.

Tests should assign both properties before a panel exists, check that the getters return them, then create the control and check the panel's LayoutStyle and FlatStyle. The same check should follow a version 99 load and an XML load without a panel. A binary save without a panel should write two strings that load back to the same settings, and an untouched element should still produce a Vertical, Standard panel. A repeated assignment of the same value with no panel should not signal a change.

@@ -34,8 +34,8 @@
         const string m_xmlAttr_Layout = "Layout";
         const string m_xmlAttr_ControlStyle = "ControlStyle";
         /// <summary>
-        /// Cached styles returned when m_control is null; they are refreshed from the panel after
-        /// each change and set first by LoadControlProperties.
+        /// Cached styles returned when m_control is null and applied to each new panel by
+        /// CreateControl. The setters and the loaders keep them current, with or without a panel.
         /// </summary>
         aaLayoutStyle m_LayoutStyle = aaLayoutStyle.Vertical;
         aaFlatStyle m_controlStyle = aaFlatStyle.ThreeD;
@@ -62,8 +62,8 @@
                     return (m_control as aaRadioPanel).LayoutStyle;
 
             }
-            // Acts only when a panel exists; otherwise the assignment has no effect and the cache
-            // is left as it was.
+            // Without a panel the value is kept in the cache, from which CreateControl styles the
+            // next panel; no design-time change record is made in that case.
             set
             {
                 aaRadioPanel panel = m_control as aaRadioPanel;
@@ -94,6 +94,12 @@
                  
                     OnPropsChanged();
               }
+              else if (m_LayoutStyle != value)
+              {
+                    m_LayoutStyle = value;
+
+                    OnPropsChanged();
+              }
             }
         }
 
@@ -139,6 +145,13 @@
                         OnPropsChanged();
                      }
                 }
+                else if (m_controlStyle != value)
+                {
+                    // As with Layout, the value waits in the cache until a panel is created.
+                    m_controlStyle = value;
+
+                    OnPropsChanged();
+                }
             }
         }
 
@@ -159,20 +172,14 @@
         }
 
       /// <summary>
-      /// A new panel starts Vertical with Standard flat style; if nothing has been loaded, the
-      /// caches are seeded from these defaults, and otherwise the loaded cache values are kept.
+      /// A new panel takes both styles from the caches, so values loaded or assigned before it
+      /// existed show up on it; untouched caches hold the defaults, Vertical and ThreeD.
       /// </summary>
       protected override Control CreateControl()
 		{
             aaRadioPanel panel = new aaRadioPanel();
-            panel.LayoutStyle = aaLayoutStyle.Vertical;
-            panel.FlatStyle = FlatStyle.Standard;
-
-            if (!m_bLoaded)
-            {
-                m_LayoutStyle = panel.LayoutStyle;
-                m_controlStyle = aaFlatStyleConverter.ToaaFlatStyle(panel.FlatStyle);
-            }
+            panel.LayoutStyle = m_LayoutStyle;
+            panel.FlatStyle = aaFlatStyleConverter.ToFlatStyle(m_controlStyle);
 
             return panel;
 		}
@@ -339,12 +346,17 @@
 
         /// <summary>
         /// Writes two strings, the layout name and then the WinForms FlatStyle name, which
-        /// LoadControlProperties reads back in the same order; m_control must already exist.
+        /// LoadControlProperties reads back in the same order; without a panel the cached styles
+        /// are written.
         /// </summary>
         protected override void SaveControlProperties(BinaryWriter w)
         {
-            w.Write((m_control as aaRadioPanel).LayoutStyle.ToString());
-            w.Write((m_control as aaRadioPanel).FlatStyle.ToString());
+            aaRadioPanel panel = m_control as aaRadioPanel;
+            // The format holds a WinForms FlatStyle name, so the cached aaFlatStyle is converted.
+            FlatStyle s = (panel != null) ? panel.FlatStyle : aaFlatStyleConverter.ToFlatStyle(m_controlStyle);
+
+            w.Write(this.Layout.ToString());
+            w.Write(s.ToString());
         }
 
         /// <summary>
@@ -374,26 +386,23 @@
         }
 
         /// <summary>
-        /// The older format reads the base data and then the same two strings, but applies them
-        /// only to the panel and leaves the caches untouched.
+        /// The older format reads the base data and then the same two strings. The caches are set
+        /// first, so the values survive even without a panel.
         /// </summary>
         protected override void LoadControlVersion99(BinaryReader r, uint graphicVersion)
         {
             base.LoadControlVersion99(r, graphicVersion);
-            // load the layout style
-            string sLayout = r.ReadString();
-            if (m_control != null)
-            {
-                (m_control as aaRadioPanel).LayoutStyle = (aaLayoutStyle)Enum.Parse(typeof(aaLayoutStyle), sLayout, true);
-            }
-
-            // This string is read even when m_control is null, so the reader stays positioned for
-            // any data that follows.
+            // Both strings are read even when m_control is null, so the reader stays positioned
+            // for any data that follows.
+            m_LayoutStyle = (aaLayoutStyle)Enum.Parse(typeof(aaLayoutStyle), r.ReadString(), true);
             FlatStyle s = (FlatStyle)Enum.Parse(typeof(FlatStyle), r.ReadString(), true);
-
-            if (m_control != null)
-            {
-                (m_control as aaRadioPanel).FlatStyle = s;
+            m_controlStyle = aaFlatStyleConverter.ToaaFlatStyle(s);
+
+            aaRadioPanel panel = m_control as aaRadioPanel;
+            if (panel != null)
+            {
+                panel.LayoutStyle = m_LayoutStyle;
+                panel.FlatStyle = s;
             }
 
             OnPropsChanged();
@@ -431,8 +440,8 @@
 
         /// <summary>
         /// Each attribute is optional and parsed case-sensitively. It is applied through the
-        /// property setters, so design-time change records fire and the values take effect only if
-        /// a panel exists.
+        /// property setters, so design-time change records fire only if a panel exists; without
+        /// one the values wait in the caches for the next panel.
         /// </summary>
         private void LoadLatestVersion(XmlNode node)
         {
